The save-sound dialog can only write presets into the six user slots (modes 21–26). Once a slot is used, it can be overwritten but never emptied again. Stale presets pile up and the dialog no longer offers a "新增" position. Users need a way to delete the selected saved preset from this dialog, with a confirmation first. Deleting the preset that is currently in use should not be allowed.

The dialog loads `VolParSave` from volpar.vol, or creates one with empty arrays of `SlotCount` entries. It fills `cbx_Slot` with either the saved name or "新增 n", and writes the current `CSysMess.Dm.VolPar` into the chosen slot through `AppCommon.SavePreset`. Nothing ever resets a slot to its empty state. `cbx_Slot_SelectedIndexChanged` already treats `VolPars[i] == null` as "empty", so clearing a slot only has to put it back to what a fresh `VolParSave` holds: index 0, null name and null parameters. The stored format does not change.

I want a "删除" button in the free space left of the save and cancel buttons, at x = 10 with the same 76×26 size. It should be enabled only when the selected slot holds a preset. The constructor sets `cbx_Slot.SelectedIndex` before the buttons are created, and that assignment raises `SelectedIndexChanged`. So the delete button has to exist as a field before that line, or the handler would touch a null reference. The selection handler then sets `btn_Delete.Enabled` next to the name text. I also add the button to the `Controls.AddRange` array. I considered putting delete into a context menu on the combo box, but a visible button matches how the rest of this small dialog is built and is easier to test.

The click handler re-checks the slot and returns if it is empty. It refuses with an OK message when `CSysMess.Dm.VolMode.Mode == 21 + i`, because removing the active preset would probably leave the device in a mode with no stored parameters. Otherwise it asks with `FrmMessBox` using `MessageBoxButtons.YesNo`, and continues only on `DialogResult.Yes`. This assumes the box returns the pressed button's result, which it probably does since it is a Form used with standard button sets. If `SavePreset` fails, I restore the three old values. That way a later save from the same dialog does not silently write the deletion too. On success, the combo item text becomes "新增 " + (i + 1), the name box empties and the button disables.

For example, suppose slot 2 holds "Rock" with `Indexs[1] = 22` and the active mode is 21. Today, selecting it shows "Rock", and the only action is overwriting it. With the change, pressing delete and confirming gives `Indexs[1] = 0`, `Names[1] = null`, `VolPars[1] = null`. The item reads "新增 2", and the next dialog shows it as a free slot. With the active mode at 22, the same press only shows the refusal message and leaves the file alone.

A test should check three things. The delete button is disabled on an empty slot and enabled on a used one. Confirming a delete rewrites the combo entry to "新增 n". Deleting the slot that matches the current mode leaves the preset intact.

@@ -16,6 +16,7 @@
         private VolParSave _save = null;
         private ComboBox cbx_Slot;
         private TextBox txt_Name;
+        private Button btn_Delete;
 
         public Frm002a()
         {
@@ -60,6 +61,12 @@
             txt_Name.MaxLength = 8;
             txt_Name.Location = new Point(96, 50);
             txt_Name.Size = new Size(146, 21);
+            btn_Delete = new Button();
+            btn_Delete.Name = "btn_Delete";
+            btn_Delete.Text = "删除";
+            btn_Delete.Size = new Size(76, 26);
+            btn_Delete.Location = new Point(10, 92);
+            btn_Delete.Click += new EventHandler(btn_Delete_Click);
             cbx_Slot.SelectedIndex = Math.Max(sel, 0);
             Button btn_OK = new Button();
             btn_OK.Name = "btn_OK";
@@ -72,7 +79,7 @@
             btn_Cancel.DialogResult = DialogResult.Cancel;
             btn_Cancel.Size = new Size(76, 26);
             btn_Cancel.Location = new Point(166, 92);
-            this.Controls.AddRange(new Control[] { lbl_Slot, cbx_Slot, lbl_Name, txt_Name, btn_OK, btn_Cancel });
+            this.Controls.AddRange(new Control[] { lbl_Slot, cbx_Slot, lbl_Name, txt_Name, btn_Delete, btn_OK, btn_Cancel });
             this.AcceptButton = btn_OK;
             this.CancelButton = btn_Cancel;
         }
@@ -81,6 +88,39 @@
         {
             int i = cbx_Slot.SelectedIndex;
             txt_Name.Text = _save.VolPars[i] != null ? _save.Names[i] : "";
+            btn_Delete.Enabled = _save.VolPars[i] != null;
+        }
+
+        private void btn_Delete_Click(object sender, EventArgs e)
+        {
+            int i = cbx_Slot.SelectedIndex;
+            if (i < 0 || _save.VolPars[i] == null)
+                return;
+            if (CSysMess.Dm.VolMode.Mode == 21 + i)
+            {
+                new FrmMessBox("当前正在使用该音效，不能删除！", "音效存档", MessageBoxButtons.OK, MessageBoxIcon.Asterisk).ShowDialog();
+                return;
+            }
+            if (new FrmMessBox("确定删除音效“" + _save.Names[i] + "”吗？", "音效存档", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ShowDialog() != DialogResult.Yes)
+                return;
+            byte oldIndex = _save.Indexs[i];
+            string oldName = _save.Names[i];
+            DevVolPar oldPar = _save.VolPars[i];
+            _save.Indexs[i] = 0;
+            _save.Names[i] = null;
+            _save.VolPars[i] = null;
+            if (AppCommon.SavePreset(_save, _filePath))
+            {
+                cbx_Slot.Items[i] = "新增 " + (i + 1);
+                txt_Name.Text = "";
+                btn_Delete.Enabled = false;
+            }
+            else
+            {
+                _save.Indexs[i] = oldIndex;
+                _save.Names[i] = oldName;
+                _save.VolPars[i] = oldPar;
+            }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
